The population part of the colonist overview column is filled in once, when the column is built, and never again. Calling UpdateFacilityInfo later refreshes the four averages only. If colonists join, leave or change group while the window is open, the averages move but the group rows keep describing the old colony, and a group that was empty at first never appears.

Make UpdateFacilityInfo bring the population rows up to date as well. Groups that gain their first colonists should appear in their usual place, and groups that become empty should disappear. What the column shows when first opened must stay the same.

The column has two halves that age differently. Build ends by calling UpdateFacilityInfo, which computes the averages and writes them into the four average rows, and then LoadFacilityInfo, which creates the population rows. The first is public and meant to be called again. The second is private and runs once from Build, so nothing revisits the population rows after that.

This matters because the refresh really is used. The colonist section of the facility manager adds this overview with AddSection, keeps the reference and calls UpdateFacilityInfo on it. That caller reasonably expects the overview to be current afterwards, and today it gets a column where the upper half is fresh and the lower half may be stale.

The cause is in LoadFacilityInfo. It asks NumColonistsOfGroup for each group, skips the group with continue when the count is zero, and otherwise adds an item and calls SetColonistGroup on it. The item lives in a local variable and is forgotten at the end of the iteration. Even if I wanted to refresh a row, the section has no handle on it, and a skipped group has no row at all.

A concrete case shows it. Say there are two groups in order, A with 3 colonists and B with 0. Build adds a row for A and none for B. Later A drops to 0 and B rises to 2, and UpdateFacilityInfo runs. Under the present lines the column still has A's row as it was set up for 3 colonists, and B is missing. The averages above, meanwhile, are computed from the current colonist list, so the two halves contradict each other.

The most obvious fix is to call LoadFacilityInfo again from the refresh, but that only adds items, so every refresh would append a second set of rows below the first. To make it work I would have to remove the old rows first, and nothing in these lines shows how a single item is taken out of a section. Tearing rows down and rebuilding them on each refresh would also be wasteful when usually nothing has changed.

Another option is to keep the rows that exist and add one when a group gains its first colonist. That has an ordering problem: AddItem appears to append, so in my example B would be fine, but if A were the group that started empty its row would land below B. The column would then look different depending on whether it was opened before or after the change.

So I prefer to create one row for every group during Build, in the order the database returns them, and to show or hide rows by count. A hidden row holds its place, and a group that fills up later appears where it would have been had it been populated from the start. The cost is a few inactive objects for empty groups, which is small because the list of groups is probably short, fixed game data.

To do that I need to remember three things per row: the group, the item and the count the row was last set up for. A small private class, PopulationRow, holds them, and the section keeps a list of these. The remembered count starts at -1, a value no real count takes, so the first pass always settles the row one way or the other, including hiding it when the count is 0.

The refresh of the rows goes into UpdatePopulation. For each row it asks for the count with the same call and the same arguments as today, moves on if the count equals the remembered one, and otherwise stores it, sets the row active or inactive, and calls SetColonistGroup only when the group has colonists. In the example, Build leaves A active at 3 and B inactive at 0. The later refresh sees A at 0 and hides it, then sees B at 2, activates it and sets it up. If nothing has changed, neither row is touched.

Two details there are deliberate. The row is activated before SetColonistGroup, so the item is live when it receives its content, as it is today. And an empty group never gets SetColonistGroup at all, which matches the present code, where a zero count leads to continue before that call. Skipping unchanged counts also avoids repeating the item's setup needlessly. It does assume that what the label shows depends only on the group and its count, which is probably so for a population label but worth confirming in the item class.

UpdateFacilityInfo keeps its name and signature, since outside code calls it, and becomes a short method that runs the averages and then the population. The averaging moves as it stands into UpdateAverages. In Build the order of the last two calls has to turn round: LoadFacilityInfo must create the rows first, so that UpdateFacilityInfo has something to fill. The display order does not suffer, because UpdateFacilityInfo only writes into rows that already exist and creates none itself.

Hiding goes through gameObject on the item. The item comes from AddItem with what looks like a prefab path, so it is almost certainly a Unity component. A layout group in Unity ignores inactive children and lays itself out again when one is toggled. If the section positions its items some other way, a hidden row could leave a gap, so that is the one visual thing I want to check in the running window.

Destroy should also let go of the rows. After base.Destroy the items are presumably gone, and keeping references to destroyed objects in the list would make any late refresh operate on dead items. Clearing the list makes UpdatePopulation a harmless loop over nothing at that point. The average rows are not covered by this; they carry the existing rule that the refresh belongs after Build, and I only reword their comment so that it names the method that writes to them.

A test should pin down four things. After Build, the visible rows are exactly the groups with a nonzero count, in database order. After a group goes from 0 to 2 and UpdateFacilityInfo runs, its row is visible between its usual neighbours. After a group goes from 3 to 0, its row is hidden, and it comes back correctly if the group is filled again, even with 3, because the remembered count passed through 0. Finally, calling UpdateFacilityInfo repeatedly with no change leaves the number of rows alone.

@@ -2,8 +2,8 @@
  * Builds the left overview column of the colonist management window. It shows a header with four
  * rows for the average health, hunger, fatigue and stress across all colonists, then a population
  * header with one row per colonist group that has colonists. Build creates the rows in display
- * order, fills the averages, then adds the group rows. UpdateFacilityInfo can be called again to
- * refresh the four averages.
+ * order, including a hidden one for each empty group, then fills them. UpdateFacilityInfo can be
+ * called again to refresh both the four averages and the population rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +11,41 @@
 public class UISectionCCLeftOverview : UISectionContainer {
 
 	/// <summary>
-	/// The four average rows, created in Build. UpdateFacilityInfo writes to them, so it must run
-	/// only after Build.
+	/// The four average rows, created in Build. UpdateAverages writes to them, so
+	/// UpdateFacilityInfo must run only after Build.
 	/// </summary>
 	UISectionItemIconText _healthAverage; 
 	UISectionItemIconText _hungerAverage; 
 	UISectionItemIconText _fatigueAverage;
 	UISectionItemIconText _stressAverage;	
+
+	/// <summary>
+	/// One population row together with the group it stands for and the colonist count it was last
+	/// set up for.
+	/// </summary>
+	class PopulationRow 
+	{
+		public readonly GDColonistGroup Group; 
+		public readonly UISectionItemColonistGroup Item; 
+
+		/// <summary>
+		/// Starts at -1, which no real count equals, so the first update always sets up the row.
+		/// </summary>
+		public int ShownCount = -1; 
+
+		public PopulationRow( GDColonistGroup group, UISectionItemColonistGroup item )
+		{
+			Group = group; 
+			Item = item; 
+		}
+	}
+
+	/// <summary>
+	/// A row for every colonist group, in display order. Rows of empty groups are hidden, so that
+	/// they can appear in their proper place once the group has colonists.
+	/// </summary>
+	readonly System.Collections.Generic.List<PopulationRow> _populationRows = 
+		new System.Collections.Generic.List<PopulationRow>(); 
 
 	public override void Build () 
 	{
@@ -52,38 +80,46 @@
 		headerPop.SetDescriptor(ExtString.Translate("cmanwin.population.header") ); 
 		_parentWin.AddSeparator(this); 
 
+		// The population rows must exist before the update can fill or hide them.
+		LoadFacilityInfo(); 
 		UpdateFacilityInfo(); 
-		LoadFacilityInfo(); 
 	}
 
 	public override void Destroy () 
 	{
 		base.Destroy();
+		_populationRows.Clear(); 
 	}
 
 	/// <summary>
-	/// Adds a population row for each colonist group with a nonzero count, as returned by
-	/// NumColonistsOfGroup. Empty groups get no row.
+	/// Adds a population row for every colonist group, empty ones included. The rows have no
+	/// content yet: UpdatePopulation fills them and hides those of empty groups.
 	/// </summary>
 	void LoadFacilityInfo()
 	{
 		System.Collections.Generic.List<GDColonistGroup>ccGroups = MF.Core.GM.DB.FindAllOfType<GDColonistGroup>(); 
 		foreach( GDColonistGroup ccGroup in ccGroups ) {
-			int colonistCount = MF.Core.GM.ColonistMgr.NumColonistsOfGroup( ccGroup.Name, true ); 
-			if( colonistCount == 0 )
-				continue; 
-
 			UISectionItemColonistGroup item = _parentWin.AddItem("UI/SectionItems/SectionItemColonistPopulationLabel", this )
 				as UISectionItemColonistGroup;  
-			item.SetColonistGroup( ccGroup, true ); 
+			_populationRows.Add( new PopulationRow( ccGroup, item ) ); 
 		}
+	}
+
+	/// <summary>
+	/// Brings the whole column up to date: the four averages and the population rows. It can be
+	/// called as often as needed, but only after Build.
+	/// </summary>
+	public void UpdateFacilityInfo()
+	{
+		UpdateAverages(); 
+		UpdatePopulation(); 
 	}
 
 	/// <summary>
 	/// Averages each need's CurrentPercent over the colonists that have that attribute. It then
 	/// scales the result to a whole percent.
 	/// </summary>
-	public void UpdateFacilityInfo()
+	void UpdateAverages()
 	{
 		float healthTotal = 0.0f; 
 		float healthC = 0.0f; 
@@ -132,4 +168,23 @@
 		_fatigueAverage.SetDescriptor(string.Format(ExtString.Translate("cmanwin.energy.label", fatigue_avg ) ));
 		_stressAverage.SetDescriptor(string.Format(ExtString.Translate("cmanwin.stress.label", stress_avg ) ));
 	}
+
+	/// <summary>
+	/// Recounts each colonist group with NumColonistsOfGroup. Rows of groups with colonists are
+	/// shown and set up, rows of empty groups are hidden.
+	/// </summary>
+	void UpdatePopulation()
+	{
+		foreach( PopulationRow row in _populationRows ) {
+			int colonistCount = MF.Core.GM.ColonistMgr.NumColonistsOfGroup( row.Group.Name, true ); 
+			if( colonistCount == row.ShownCount )
+				continue; 
+
+			row.ShownCount = colonistCount; 
+			bool hasColonists = colonistCount != 0; 
+			row.Item.gameObject.SetActive( hasColonists ); 
+			if( hasColonists )
+				row.Item.SetColonistGroup( row.Group, true ); 
+		}
+	}
 }
